Rollup catch-up always recomputes up to six hours of history per pass, with no way to choose less on slow storage or more on fast machines. Let whoever creates the maintainer set that span in whole minutes, rounding down and rejecting anything under a minute. Six hours stays the default.

While catching up, a pass takes the first minute that holds data and sets its end at that point plus CatchUpChunkMs, capped at the cutoff. The whole span goes to RecomputeRange in one go. CatchUpChunkMs is a private constant of six hours, so the amount of work per pass is the same on every installation. How heavy six hours are depends on the tag count, the sampling rate and the disk, none of which this class can know.

I make the span an optional constructor argument, in milliseconds like the other times here, and keep six hours as its default. Code that creates the maintainer without arguments still compiles and behaves as before. A settable property would let the span change between passes, which nobody needs; a constructor argument settles it once. Anything that creates the class by reflection still has to be checked, since the constructor now has a parameter, though an optional one.

The value needs some care. With zero, the end would equal the start, nothing would be recomputed and catch-up could stall, so anything below one minute throws ArgumentOutOfRangeException. A span such as 90,000 ms would put the end in the middle of a minute and fold a partial bucket, so it is rounded down to 60,000. A very large value, meant as "everything at once", would overflow when added to the start. I therefore take the smaller of the span and the remaining distance to the cutoff first, and only then add it to the start. For ordinary values that gives the same end as today.

Take a start 24 hours before the cutoff. Today the pass ends 21,600,000 ms after the start, and with the default it still does. With 3,600,000 it ends one hour after the start, and with long.MaxValue it ends exactly at the cutoff and clears the catching-up flag. Tests should pin down those three cases, the rounding of 90,000 and the rejection of 59,999.

@@ -24,8 +24,22 @@
     private long _watermark = -1;
     private bool _catchingUp = true;
 
-    /// <summary>Largest span recomputed in one pass while catching up.</summary>
-    private const long CatchUpChunkMs = 6 * 60 * 60 * 1000;
+    /// <summary>Default for the largest span recomputed in one pass while catching up.</summary>
+    public const long DefaultCatchUpChunkMs = 6 * 60 * 60 * 1000;
+
+    private readonly long _catchUpChunkMs;
+
+    /// <param name="catchUpChunkMs">
+    /// Largest span recomputed in one pass while catching up; at least one
+    /// minute. Rounded down to whole minutes so no pass ends inside a bucket.
+    /// </param>
+    public RollupMaintainer(long catchUpChunkMs = DefaultCatchUpChunkMs)
+    {
+        if (catchUpChunkMs < MinuteMs)
+            throw new ArgumentOutOfRangeException(nameof(catchUpChunkMs), catchUpChunkMs,
+                "The catch-up span must be at least one minute.");
+        _catchUpChunkMs = FloorMinute(catchUpChunkMs);
+    }
 
     /// <summary>Newest minute start already folded into the rollup.</summary>
     public long Watermark => _watermark;
@@ -67,7 +81,8 @@
         {
             // At most one chunk per cycle, starting at the first minute that holds data.
             var from = NextDataMinute(conn, tx, _watermark, cutoff) ?? cutoff;
-            next = Math.Min(from + CatchUpChunkMs, cutoff);
+            // The span is capped before adding, so a huge one cannot overflow.
+            next = from + Math.Min(_catchUpChunkMs, cutoff - from);
             if (next > from) RecomputeRange(conn, tx, from, next);
             if (next >= cutoff) _catchingUp = false;
         }
